Once a player has picked a cup, cocoa or primary topping, the choice is final. A slip can only be corrected by restarting the whole drink, which throws away the good choices too. Players should be able to step back one choice at a time. With the cocoa selector open they return to the cup, from the primary topping to the cocoa, and from the secondary topping to the primary one. Earlier choices are kept and the undone visuals disappear. The scene needs a button handler named BtnClicked_StepBack. It should do nothing while no later choice is open. A normal playthrough must not change.

GameFlow is a single coroutine that runs from the cup to the end of the drink. Each choice is a wait on a flag, and once that wait ends the coroutine has moved on for good. A coroutine can be stopped or allowed to continue, but it cannot be rewound, so nothing in the present structure can ask for the cocoa again after it has been poured. The only way back is RestartGame, which stops everything and lets Init start over from the cup.

That is harsh for a game built from four picks in a row. A player who takes the wrong cocoa and notices when the toppings appear has to choose the cup again as well. What I want is an undo of exactly one choice: the previous selector opens again, what that choice put on screen goes away, and everything before it stays as it was.

The real obstacle is the shape of the flow, so I start there. I split GameFlow at the points where the later selectors come up, into CocoaStage, PrimaryToppingStage and SecondaryToppingStage. Each one ends by starting the next. Going back then means stopping whatever is running and starting an earlier stage, and the chain carries on from there to the end without any special path.

I considered keeping one coroutine and wrapping its body in a loop with a stage variable. That would work, but it would reindent nearly the whole method and mix the replay logic into every step. I also considered a parent coroutine that yields on each stage in turn. It reads well for the forward direction, but the parent would need a starting point passed in and a set of conditions to skip finished stages. The chain needs neither.

Ordinary timing has to survive the split. StartCoroutine runs the new coroutine straight away up to its first yield, so the one-second wait before the cocoa selector begins in the same frame as it does today, and so does the half-second wait before the primary topping. The secondary selector has no wait in front of it now and gets none: its Show still happens in the frame in which the primary topping is handled. The waits keep their lengths and the order of calls is the same.

I place the two boundaries in front of those waits on purpose. When a player steps back, a selector is hidden and another one is due to open. If the stage began directly with Show, a Hide and a Show on the same selector could fall in one frame. I have not checked how the selectors animate, so I prefer to let the existing pause separate the two. It also gives the player a moment to see the drink change before the question returns.

The emote choices need a longer life than a local variable offers. Today choicesForEmote belongs to GameFlow, and four coroutines cannot share that. I turn it into a field that GameFlow allocates afresh with five slots, so a restart still begins with zeros. Each stage writes its own slot, which means a replayed stage simply overwrites the old value, and the array handed to SharedUtils at the end has the same layout as before.

Next comes the question of when stepping back is allowed. While the cocoa is being poured, or after the last choice, an undo would cut into animations or into the ending. So I keep a small record of which choice is open. It is set right after a selector is shown and cleared as soon as the flow has seen the pick. The handler acts only on that record. None also covers the cup, because nothing comes before it.

The same record handles an impatient player. Suppose the primary topping selector is open and the handler is called twice in quick succession. The first call clears the record and starts CocoaStage, which waits a second before showing anything. The second call finds None and does nothing. Without that, two taps could skip back two choices when the player may have meant only one.

A pick and a step back can also land in the same frame. The selector sets _topping1Selected, but the stage has not polled it yet, so the primary topping still counts as open. If the flag survived, the next visit to that stage would end its wait at once with a choice the player had just abandoned. So stepping back clears the flag of the stage being left as well as the flag of the stage being reopened. In this situation the step back wins.

Undoing the visuals overlaps with what Init already does. Init switches off the temperature effects, the liquid, the working steam and both topping effects, and a step back needs subsets of exactly that. I move those subsets into ClearCocoa and ClearPrimaryTopping and let Init call both, so there is one list per choice to maintain. Init ends with the same objects off and the same flags false as now, and the primary topping still falls back to WhipCream. The lights need a nudge too: they go to None before the cocoa reopens and to Three before the primary topping does, since the secondary stage runs with Four.

Stepping back from the cocoa is the simplest case. At that point the cup is the only choice made, so undoing it leaves nothing to preserve, and RestartGame already does the job. I call it instead of writing a second version of the same reset. The comment in RestartGame talks about the old GameFlow being gone, which becomes too narrow once a later stage may be the one running, so I reword it.

Take a concrete run. The player picks a cup and then the cocoa with value 2, and the primary topping selector opens. Today slot 1 holds 2 and stays at 2 unless the drink is restarted, which also discards slot 0. With the new flow, BtnClicked_StepBack hides the topping selector, removes the liquid and the temperature effect, and after one second the cocoa selector is back. Picking the cocoa with value 0 writes 0 into slot 1, slot 0 still holds the cup, and the topping question follows as usual. A player who never steps back gets the same slots as before.

Tests should pin down each of the three ways back, including that the cup survives a return to the cocoa and that the old topping effect is off after a return to the primary topping. They should also call the handler during the pour and twice in a row, and check that the extra calls change nothing. A pick followed by a step back in the same frame deserves its own case, as does a full drink finished after a correction, with the stored emote reflecting the final choices. The existing restart and straight-through cases must keep passing untouched. The handler still has to be wired to a button in the scene, which is separate work.

@@ -1,6 +1,8 @@
 /*
- * Runs a minigame in which the player builds a drink through four choices, as one coroutine,
- * GameFlow, that steps through cup, cocoa, primary-topping and secondary-topping stages. Each
+ * Runs a minigame in which the player builds a drink through four choices, as a chain of
+ * coroutines in which each stage starts the next: GameFlow for the cup, then CocoaStage,
+ * PrimaryToppingStage and SecondaryToppingStage. BtnClicked_StepBack undoes the latest choice
+ * and re-enters the chain at the stage that asks for it. Each
  * stage shows a selector and then polls a flag every frame; the selectors report back through
  * CupSelected, CocoaSelected, Topping1Selected and Topping2Selected, which set those flags and
  * store the choice. Between stages it drives lights, animators, steam and sounds. At the end it
@@ -39,8 +41,27 @@
 
 
 	/// <summary>
-	/// Set by the selection callbacks and polled by GameFlow; Init clears all four so a restart
-	/// waits for fresh choices.
+	/// The choice that is open and can be stepped back from. None covers the cup, which has nothing
+	/// before it, and every moment when the machine is busy.
+	/// </summary>
+	private enum OpenChoice
+	{
+		None,
+		Cocoa,
+		PrimaryTopping,
+		SecondaryTopping
+	}
+	private OpenChoice _openChoice;
+
+	/// <summary>
+	/// One slot per emote part; each stage fills its own slot from 0 to 3, and slot 4 stays 0. A
+	/// replayed stage overwrites its slot.
+	/// </summary>
+	private int[] _choicesForEmote;
+
+	/// <summary>
+	/// Set by the selection callbacks and polled by the stage coroutines. Init clears all four so a
+	/// restart waits for fresh choices, and stepping back clears those of the stages it undoes.
 	/// </summary>
 	private bool _cupSelected;
 	private bool _cocoaSelected;
@@ -90,44 +111,59 @@
     {
         selectedCup.gameObject.SetActive(false);
         _cupSelected = false;
+        _topping2Selected = false;
+        _openChoice = OpenChoice.None;
+        ClearCocoa();
+        ClearPrimaryTopping();
+        toppings2Parent.SetActive(false);
+        enjoyText.SetActive(false);
+
+        // The temperature steam is left active but stopped and cleared, so CocoaStage can Play it on
+        // each lever change without activating it first.
+        if (steamTemperatureFX)
+        {
+            steamTemperatureFX.gameObject.SetActive(true);
+            steamTemperatureFX.Stop();
+            steamTemperatureFX.Clear();
+        }
+
+        ShowCloseButton();
+
+        // Init is the only place GameFlow is started, so every call to Init begins a new run
+        // through the stages.
+        StartCoroutine(GameFlow());
+    }
+
+    /// <summary>
+    /// Forgets the cocoa choice and hides everything the machine showed for it.
+    /// </summary>
+    private void ClearCocoa()
+    {
         _cocoaSelected = false;
-        _topping1Selected = false;
-        _topping2Selected = false;
         temperatureHotEffect.SetActive(false);
         temperatureWarmEffect.SetActive(false);
+        liquidAnimator.gameObject.SetActive(false);
+
+        if (steamWorkingFX)
+        {
+            steamWorkingFX.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the primary topping choice and hides its effect.
+    /// </summary>
+    private void ClearPrimaryTopping()
+    {
+        _topping1Selected = false;
         topping1EffectCream.SetActive(false);
         topping1EffectMarshmallows.SetActive(false);
         _primaryToppingSelection = HCMPrimaryToppingSelector.PrimaryToppingType.WhipCream;
-        liquidAnimator.gameObject.SetActive(false);
-        toppings2Parent.SetActive(false);
-        enjoyText.SetActive(false);
-
-        if (steamWorkingFX)
-        {
-            steamWorkingFX.gameObject.SetActive(false);
-        }
-
-        // The temperature steam is left active but stopped and cleared, so GameFlow can Play it on
-        // each lever change without activating it first.
-        if (steamTemperatureFX)
-        {
-            steamTemperatureFX.gameObject.SetActive(true);
-            steamTemperatureFX.Stop();
-            steamTemperatureFX.Clear();
-        }
-
-        ShowCloseButton();
-
-        // Init is the only place GameFlow is started, so every call to Init begins a new run
-        // through the stages.
-        StartCoroutine(GameFlow());
     }
 
 	private IEnumerator GameFlow()
     {
-        // One slot per emote part; slots 0 to 3 are filled at the end of each stage, and slot 4
-        // stays 0.
-        int[] choicesForEmote = new int[5];
+        _choicesForEmote = new int[5];
 
         if (machineLights)
         {
@@ -152,7 +188,7 @@
                 break;
 			yield return 0;
 		}
-        choicesForEmote[0] = cupSelector.GetChoiceIndexForEmote();
+        _choicesForEmote[0] = cupSelector.GetChoiceIndexForEmote();
         if (machineLights)
         {
             machineLights.UpdateSelectedCup();
@@ -166,11 +202,19 @@
 		}
         SingletonManagerBase<AudioManager>.instance.PlaySound("1942");
 		
+		StartCoroutine(CocoaStage());
+	}
+
+	/// <summary>
+	/// Asks for the cocoa and pours it. The first pause also keeps the selector from reopening in
+	/// the frame in which BtnClicked_StepBack hides it.
+	/// </summary>
+	private IEnumerator CocoaStage()
+	{
 		yield return new WaitForSeconds(1f);
 
-		// cocoa selection stage
-
         cocoaSelector.Show();
+        _openChoice = OpenChoice.Cocoa;
         SingletonManagerBase<AudioManager>.instance.PlaySound("1929");
 		
 		yield return new WaitForSeconds(0.25f);
@@ -210,7 +254,8 @@
 	        lastLeverState = lever.LeverState;
 	    }
 
-        choicesForEmote[1] = (int)_cocoaSelection;
+        _openChoice = OpenChoice.None;
+        _choicesForEmote[1] = (int)_cocoaSelection;
 
         if (machineLights)
         {
@@ -252,11 +297,19 @@
 			temperatureWarmEffect.SetActive(true);
 		}
 		
+		StartCoroutine(PrimaryToppingStage());
+	}
+
+	/// <summary>
+	/// Asks for the primary topping and shows its effect; the first pause serves stepping back as
+	/// it does in CocoaStage.
+	/// </summary>
+	private IEnumerator PrimaryToppingStage()
+	{
 		yield return new WaitForSeconds(0.5f);
 
-		// primary topping selection
-
         toppingSelector1.Show();
+        _openChoice = OpenChoice.PrimaryTopping;
         SingletonManagerBase<AudioManager>.instance.PlaySound("21715");
 
 	    while (true)
@@ -266,7 +319,8 @@
 			yield return 0;
 		}
 
-        choicesForEmote[2] = (int)_primaryToppingSelection;
+        _openChoice = OpenChoice.None;
+        _choicesForEmote[2] = (int)_primaryToppingSelection;
         if (machineLights)
         {
             machineLights.sequence = HCMLights.LightSequence.Four;
@@ -283,9 +337,16 @@
 			topping1EffectMarshmallows.SetActive(true);
 		}
 
-		// secondary topping
-
+		StartCoroutine(SecondaryToppingStage());
+	}
+
+	/// <summary>
+	/// Asks for the secondary topping, then presents the finished drink and ends the game.
+	/// </summary>
+	private IEnumerator SecondaryToppingStage()
+	{
 		toppingSelector2.Show();
+		_openChoice = OpenChoice.SecondaryTopping;
 
         while (true)
 	    {
@@ -311,7 +372,8 @@
         {
             topping2Index += 4;
         }
-        choicesForEmote[3] = topping2Index;
+        _openChoice = OpenChoice.None;
+        _choicesForEmote[3] = topping2Index;
         if (machineLights)
         {
             machineLights.sequence = HCMLights.LightSequence.Three;
@@ -339,7 +401,7 @@
 
         // SharedUtils packs the five choice slots into one int, which is stored with
         // SetPersistentEmote.
-        int emoteData = SharedUtils.GetIntFromPersistentEmoteIndices(choicesForEmote);
+        int emoteData = SharedUtils.GetIntFromPersistentEmoteIndices(_choicesForEmote);
         SetPersistentEmote("3578", emoteData);
 
 		yield return new WaitForSeconds(2.5f);
@@ -427,10 +489,57 @@
 	}
 	#endregion CLOSE GAME FUNCTIONS
 
+    /// <summary>
+    /// Takes back the latest choice and asks for it again, keeping the ones before it. Does nothing
+    /// unless the cocoa or a topping selector is open.
+    /// </summary>
+    public void BtnClicked_StepBack()
+    {
+        switch (_openChoice)
+        {
+            case OpenChoice.Cocoa:
+                // The cup is the only choice made so far, so undoing it is a full restart.
+                RestartGame();
+                break;
+
+            // The stage being left is cleared too, in case its choice was made in this same frame
+            // and has not been polled yet.
+            case OpenChoice.PrimaryTopping:
+                toppingSelector1.Hide();
+                cocoaSelector.Hide();
+                ClearPrimaryTopping();
+                ClearCocoa();
+                ReenterFlow(CocoaStage(), HCMLights.LightSequence.None);
+                break;
+
+            case OpenChoice.SecondaryTopping:
+                toppingSelector2.Hide();
+                toppingSelector1.Hide();
+                _topping2Selected = false;
+                ClearPrimaryTopping();
+                ReenterFlow(PrimaryToppingStage(), HCMLights.LightSequence.Three);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running stage with the given one, which then leads on to the later stages.
+    /// </summary>
+    private void ReenterFlow(IEnumerator inStage, HCMLights.LightSequence inSequence)
+    {
+        StopAllCoroutines();
+        _openChoice = OpenChoice.None;
+        if (machineLights)
+        {
+            machineLights.sequence = inSequence;
+        }
+        StartCoroutine(inStage);
+    }
+
     public void RestartGame()
     {
-        // Stopping coroutines first ensures the old GameFlow is gone before Init starts a new one;
-        // otherwise two flows would poll the same flags.
+        // Stopping coroutines first ensures the old flow is gone, whichever stage it had reached,
+        // before Init starts a new one; otherwise two flows would poll the same flags.
         StopAllCoroutines();
         cocoaMachineAnimator.SetBool("Working", false);
 
